A plugin attribute that sets only MinorVersion or PatchVersion, as someone shipping 0.3.0 might, still reports a negative MajorVersion, which by our own convention means no version was named. The version the author wrote can then be ignored. Such a plugin should read as major version 0. Attributes with no version numbers must stay negative, and existing attribute syntax must keep compiling, though rebuilding plugins is acceptable.

MajorVersion on the plugin attribute is a plain field that starts at -1, and its comment says a negative value shows the attribute named no version. That only holds if every author who names a version also names the major part. MinorVersion and PatchVersion are independent fields starting at 0, and nothing connects them to the marker. An author at 0.3.0 can easily write MinorVersion = 3 and leave the major out, since zero is what one expects an unset number to be. The attribute then carries a minor version of 3 and at the same time claims to have no version.

With MinorVersion = 3 alone, MajorVersion reads -1 today, so a reader testing for a negative major concludes there is no version and probably drops the 3. Under the new lines the same attribute reads 0, giving 0.3.0. With MajorVersion = 2 and MinorVersion = 1 the major reads 2 both before and after, because a non-negative declared value is returned as it is.

Starting the field at 0 would be the shortest change, but it would erase the difference between no version and a real major version of 0, which the comment deliberately protects. Asking every reader to look at the minor and patch numbers as well would spread the rule over code that should only need the sign. So I make MajorVersion a readable and writable property over a private field that still starts at -1, and settle the answer when it is read. Resolving on read also means the order in which named arguments are applied does not matter.

I count only a minor or patch number above zero as naming a version. An attribute with MinorVersion = 0 and nothing else cannot be told apart from an untouched one, so it stays at -1, as does one with a negative minor. PreRelease alone also leaves the major negative: it is a label without a number, and I do not want to invent 0.0.0 for it. An explicit MajorVersion = -1 next to a positive minor reads 0, which is reasonable because the two contradict each other.

The named-argument syntax and ordinary reads of attribute.MajorVersion still compile. Going from field to property does change how the argument is encoded, so plugin assemblies already built with MajorVersion set have to be rebuilt, and any tool that reads the attribute from raw metadata or looks it up as a field still has to be checked. AbstractPlugin takes PluginUuid and Name from this attribute, and both keep their present form. Tests should pin down a minor alone, a patch alone, no numbers at all, a pre-release label alone, an explicit major of 0, and a full version with its arguments in either order.

@@ -13,10 +13,19 @@
         public string Name;
 
         /// <summary>
-        /// MajorVersion starts at -1 rather than 0, so a negative value shows the attribute named
-        /// no version, while 0 remains a real major version.
+        /// MajorVersion is negative when the attribute named no version, while 0 remains a real
+        /// major version. A MinorVersion or PatchVersion above zero is enough to name a version,
+        /// so leaving out the major part next to one of them reads as 0.
         /// </summary>
-        public int MajorVersion = -1;
+        public int MajorVersion
+        {
+            get { return ResolveMajorVersion(); }
+            set { declaredMajorVersion = value; }
+        }
+
+        // Starts at -1 rather than 0, so an unset major version can be told from a real 0.
+        private int declaredMajorVersion = -1;
+
         public int MinorVersion;
         public int PatchVersion;
         public string PreRelease;
@@ -27,6 +36,20 @@
             // The UUID string is parsed once, when the attribute is constructed, so a string that
             // UniqueId.FromString rejects surfaces when the attribute is read.
             PluginUuid = UniqueId.FromString(uuid);
+        }
+
+        /// <summary>
+        /// Resolved on read, not on assignment, so the order of the named arguments does not matter.
+        /// </summary>
+        private int ResolveMajorVersion()
+        {
+            bool namesLowerPart = MinorVersion > 0 || PatchVersion > 0;
+            if (declaredMajorVersion < 0 && namesLowerPart)
+            {
+                return 0;
+            }
+
+            return declaredMajorVersion;
         }
     }
 
